A reel column gives its owner no sign that it has come to rest. After a stop request it runs through the last symbols and eases into place, and whatever follows has to be timed by guesswork. Let the caller of Stop ask to be told once when the items have settled, and let anyone ask whether the column is still moving. A new Rotate or Stop during the settling should first put the items in their slots and report that landing. A column that is cleared or destroyed should stop settling and report nothing. Existing calls must keep working.

When the last of the final types has been handed out, GetNextType sorts the items by height, clears _canFinishRotation and starts one DOLocalMoveY per item, each lasting 0.3 seconds with an OutBack ease. Nothing keeps hold of those moves. From that moment the column's own state says it is finished, although every item is still travelling. The moment that matters to a game engine, when the symbols actually rest, is known only to the tweens, and they are thrown away as soon as they are created.

The engines drive several columns from a spin sequence, calling Rotate and Stop in timed callbacks and later pinning landed items or reading them along win lines. The time between Stop and rest depends on how long the last types take to scroll in, plus the settling time. Anyone who needs the rest point therefore has to allow a margin, probably a generous one, and that margin silently goes wrong if the speed or the row count changes. The column is the natural place to say when it has landed.

I want the report to belong to the stop request, so Stop takes an optional Action that is called once. A permanent event would also work, but then a subscriber has to unsubscribe or work out which spin a notification belongs to. A callback per stop matches how these columns are used, one spin at a time. Because the parameter is optional, the calls written as Stop() inside lambdas compile and behave as they do now outside the settling period.

To know when all the items have settled I need one handle for the whole landing. Attaching a completion handler to the last item's move would probably work, since all moves have the same length, but it leaves me with nothing to finish or cancel as a unit. Joining the moves into one DOTween Sequence gives a single completion, a single Complete and a single Kill. The targets, the 0.3 seconds and the ease with overshoot 5 stay exactly as they are; only their ownership changes.

The values are easy to check. With an item height of 100 and a strip of five items, the present loop sends the sorted items to -100, 0, 100, 200 and 300, and the new Land method computes the same five targets. Today, 0.1 seconds into that ease, both flags in the column are false and nothing else records that the items are moving. With the sequence held in _landing, IsMoving is true at that point, and it becomes false when the ease completes, just before the callback runs.

The second case is a restart during the settling. Suppose Rotate(15) arrives 0.1 seconds into the ease. At present neither flag blocks it, so _canRotate becomes true while the five moves have 0.2 seconds left, and the scroll and the tweens both write the same positions. That is already awkward, and with a report it would be worse, because the landing of the old spin would be announced in the middle of the new one.

I could ignore Rotate until the items rest, but a caller whose Rotate starts the column today would then find it standing still. Instead, Rotate and Stop first complete any landing in progress. In the example the items go straight to -100 through 300, the old landing is reported, and the scroll begins from a clean strip. The visible difference is a small jump in place of two movements fighting over the same transforms. When no landing is running, that step does nothing, so the ordinary path is unchanged.

The callback may well start the next spin itself, so re-entry needs care. OnLandingComplete clears _landing and _onLanded before it invokes anything. A Rotate made from inside the callback therefore finds no landing to complete, and a Stop made there registers its callback for the next landing rather than having it wiped out. Rotate also completes the landing before it tests the flags, so if the callback has already started the column, the outer Rotate is ignored just like any other Rotate on a scrolling column.

A repeated Stop while the column is finishing returns early today. I keep that, but I register the callback before the test. Dropping it silently would leave a caller waiting for something that never comes, so both callbacks run when that landing completes. Adding a null action to the delegate has no effect, which keeps the plain Stop() form harmless. The finishing logic itself still starts once.

Clear needs attention as well. It hands the items back to their pool, and today any running moves keep hold of them, so an item could be reused while an old tween is still pulling it towards a slot. Clearing now kills the sequence and discards the pending callback, since a strip that no longer exists should not announce a landing. Destroying the component does the same, so a callback is not run on behalf of a dead column. Neither case completes the moves, because nobody should receive a report for them.

I leave the settling time and ease fixed, since making them adjustable is a separate wish. One thing still has to be checked elsewhere: if some other code kills every tween in the game at once, the sequence ends without completing, so the callback does not run and IsMoving stays true. I expect that is not done in the middle of a spin, but it is an assumption about the engines and not something the column guarantees.

A play mode test should stop a column with a callback and check that it runs exactly once, with the five items at -100 to 300 and IsMoving false inside it. Further cases should call Rotate during the settling and expect the report before any scrolling, call Stop twice with different callbacks and expect both once, start a new spin from within the callback, and clear the column during the settling and expect no report. A plain Stop() should land on the same positions as before.

@@ -3,10 +3,13 @@
  * hidden row of static items. Rotate lets Update scroll the strip, and LimitPositions wraps items
  * that leave one end to the other, giving each a new type from GetNextType. Stop switches
  * GetNextType to the types from SetLastItems; after the last of these the items snap into slots
- * and scrolling ends, and PinItemToStatic can then copy a landed item onto its static twin.
+ * and scrolling ends, and PinItemToStatic can then copy a landed item onto its static twin. The
+ * callback given to Stop runs once the items rest in their slots, and IsMoving tells whether the
+ * column is still on its way there.
  */
 using Assets.External_Assets.Utils.pool.gameObject;
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -66,6 +69,15 @@
 
         bool _canRotate = false;
         bool _canFinishRotation = false;
+        // The ease of all items into their slots while it runs, otherwise null.
+        Sequence _landing = null;
+        // Collected by Stop and called once when the items have settled.
+        Action _onLanded = null;
+
+        // True while scrolling, finishing or easing into the slots.
+        public bool IsMoving {
+            get { return _canRotate || _canFinishRotation || _landing != null; }
+        }
 
 
         private int GetNextType() {
@@ -80,9 +92,7 @@
                     _currentLastItemTypeIndex = 0;
                     _valecItems.Sort((x, y) => x.Item.transform.localPosition.y.CompareTo(y.Item.transform.localPosition.y));
                     _canFinishRotation = false;
-                    for (int i = 0; i < _valecItems.Count; i++) {
-                        _valecItems[i].Item.transform.DOLocalMoveY(i * _itemHeight - _itemHeight, 0.3f).SetEase(Ease.OutBack,5);
-                    }
+                    Land();
 
                 }
             }
@@ -97,7 +107,48 @@
             return type;
         }
 
+        private void Land() {
+            // One sequence holds the moves of all items, so the landing completes, or is cut
+            // short, as a whole.
+            _landing = DOTween.Sequence();
+            for (int i = 0; i < _valecItems.Count; i++) {
+                _landing.Join(_valecItems[i].Item.transform.DOLocalMoveY(i * _itemHeight - _itemHeight, 0.3f).SetEase(Ease.OutBack,5));
+            }
+            _landing.OnComplete(OnLandingComplete);
+        }
+
+        private void OnLandingComplete() {
+            // Both fields are reset before the call, so the callback may start the next spin.
+            _landing = null;
+            Action onLanded = _onLanded;
+            _onLanded = null;
+            if (onLanded != null) {
+                onLanded();
+            }
+        }
+
+        private void FinishLanding() {
+            // Puts the items into their slots at once, which also reports the landing.
+            if (_landing != null) {
+                _landing.Complete();
+            }
+        }
+
+        private void CancelLanding() {
+            // Leaves the items where they are and reports nothing.
+            _onLanded = null;
+            if (_landing != null) {
+                _landing.Kill();
+                _landing = null;
+            }
+        }
+
+        private void OnDestroy() {
+            CancelLanding();
+        }
+
         public void Clear() {
+            CancelLanding();
             // Walks backwards so removing an entry does not shift the entries still to be visited;
             // each item returns to its pool.
             for (int i = _valecItems.Count - 1; i >= 0; i--) {
@@ -119,7 +170,9 @@
         }
 
         public void Rotate(int speed = 15) {
-            // Ignored while scrolling or finishing; speed is in item heights per second.
+            // Ignored while scrolling or finishing; speed is in item heights per second. A landing
+            // that is still easing is completed and reported before the new spin starts.
+            FinishLanding();
             if (_canRotate || _canFinishRotation) {
                 return;
             }
@@ -127,9 +180,12 @@
             _canRotate = true;
         }
 
-        public void Stop() {
+        public void Stop(Action onLanded = null) {
             // The finishing state keeps Update scrolling until GetNextType has used up the
-            // last-item types.
+            // last-item types. onLanded runs once after the items have eased into their slots; a
+            // repeated Stop while finishing only adds its callback.
+            FinishLanding();
+            _onLanded += onLanded;
             if (_canFinishRotation) {
                 return;
             }
